When saving price book categories is refused, the message only says that an invalid name or a duplicate exists. It does not say which row is wrong, and a list with both problems shows only the first. In a long list the user has to hunt for the row.

The error should give the row numbers of all missing names, and each duplicated name with its rows, in one message. Names made only of white space should count as missing, and names differing only in case or surrounding white space should count as duplicates. The existing message wording should stay as the lead text.

Validate is the gate in front of saving, and today it answers with one of three fixed sentences. Two of them, "Invalid price book category name found" and "Duplicates found in price book categories", state that something is wrong somewhere in the list and nothing more. The code has the offending entries in its hands when it decides, but IsMandatoryProvided and IsDuplicateAvailable reduce them to a bool, so the detail is lost before the message is built.

That matters more here than in most forms, because OnSave validates the view's whole PriceBookCategoryList and not only the changed rows. A user who renames one category can be refused because of a row that they never touched. The current message gives them no hint that the other half of the pair is elsewhere in the list.

The second weakness is the else-if chain. It stops at the first failure, so a list with a missing name and a duplicate reports only the missing name. The user fixes that, saves again, and only then learns about the duplicate. Both checks are cheap and run over the same in-memory list, so I see no reason to make the user discover the problems one at a time.

The third weakness is what counts as a name. The mandatory check tests for null or empty, so a name of three spaces passes. The duplicate check groups by the upper-cased name without trimming, so "Food" and "Food " fall into different groups. If I print offending names in a message, these cases become awkward, because a blank name cannot be seen and two names that look identical would be accepted. I therefore want both checks to look at the trimmed name.

Take the list "Food", "", "FOOD", and assume that TranslateText returns its text unchanged. Today the empty second name makes IsMandatoryProvided return false, and the error is just "Invalid price book category name found". With the new checks the error has two lines: "Invalid price book category name found: 2" and "Duplicates found in price book categories: Food (1, 3)". The user can correct everything before the next attempt.

Now take "Food", "Food ", and a name of three spaces. Today no name is null or empty, and the upper-cased names form three groups for three items, so Validate returns true and the save goes ahead. With trimming, row 3 is reported as missing and "Food (1, 2)" is reported as duplicated, so OnSave returns false. This is a deliberate change in what is accepted, not a side effect of the better message.

The approach is to let the two checks return what they find. RowsWithoutName gives a list of row numbers, and DuplicateNames gives one description per repeated name. An empty list means that the check passed, so Validate can collect the problems and decide at the end. The alternative is to keep the two bool methods and compute the details separately once one of them fails. That would state each rule twice, and the two statements could drift apart.

Row numbers start at 1, because they are meant for a person reading a screen. They follow the order of the list that the view hands over, which is probably the order on display, although a view that sorts its grid separately would have to be checked. For duplicates the name is printed next to the rows, so that message stays useful even if the numbering is off. For missing names the position is the only thing I can offer, since there is no name to print.

Once both checks always run, missing names need care in the duplicate check. Today IsDuplicateAvailable puts null names into the empty-string group, which is harmless only because Validate rejects them first. Without that ordering, two unnamed rows would be reported as missing and also as duplicates of each other, with nothing printed as the name. DuplicateNames therefore skips entries whose trimmed name is empty, so each row is reported for the reason that applies to it.

I keep ToUpper for the case-insensitive grouping, so "Food" and "FOOD" still collide exactly as they do now. The printed name is the trimmed spelling of the first entry in its group. GroupBy yields groups in order of first appearance, which means that the message follows the list from top to bottom and is predictable enough to assert on.

The translated sentences should still be looked up by the same text. I pass the existing strings to TranslateText as they are and append the details afterwards. Passing the full sentence with row numbers would presumably miss any translation keyed on the fixed text. I also avoid introducing a word such as "row", because it would need a translation of its own; a colon followed by numbers reads well enough in any language.

The view's ErrorMessage is assigned only once per rejected list. Setting it once per problem could overwrite the first text or show two prompts, depending on how the view implements the property. Joining the problems with Environment.NewLine avoids that question, though a view that renders the text as a single line would probably run the two sentences together, and that is worth a quick look. The null or empty list keeps its own early return and its message, because there is nothing to list in that case.

There is one consequence for existing data. If a stored list already contains a blank name, or two names that differ only by a trailing space, every save of that list is refused until the row is fixed. I accept this, because the message now says exactly where to look. I do not trim the names themselves: validation only reads them, and silently rewriting rows that the user has not changed would be a different decision.

OnSave keeps its signature and its bool result, and the existing tests assert both a true and a false outcome through a view passed to the constructor. New tests should pin the two example lists above with their full ErrorMessage, including a single assignment per attempt. They should also cover two unnamed rows, which must be reported as missing and not as duplicates. Finally, a list of distinct names must still validate, and an empty list must still give "No price book categories found to be saved".

@@ -3,6 +3,7 @@
  * saves edits back through the same model. OnLoad fills the view's PriceBookCategoryList. OnSave
  * first validates that full list, then sends only the view's ChangedPriceBookCategoryList to the
  * model. It reports the outcome through the view's ShowMessage, ValidationMessage or ErrorMessage.
+ * When names are missing or duplicated, a single ErrorMessage lists every offending row.
  * The model and view are set once in the constructor and used by every method, and caught
  * exceptions are rethrown to the caller.
  */
@@ -75,63 +76,103 @@
         }
 
         /// <summary>
-        /// Fails when any category has a null or empty name; a name made only of spaces passes. A
-        /// null or empty list counts as valid here, because Validate rejects that case before
-        /// calling this.
-        /// </summary>
-        private bool IsMandatoryProvided(List<PriceBookCategory> pbl)
+        /// Returns the name as validation compares it: without surrounding white space, and as an
+        /// empty string when it is null. The category itself is not changed.
+        /// </summary>
+        private static string TrimmedName(PriceBookCategory pbco)
+        {
+            return pbco.PriceBookCategoryName != null ? pbco.PriceBookCategoryName.Trim() : "";
+        }
+
+        /// <summary>
+        /// Returns the row numbers of all categories whose name is null, empty or made only of
+        /// white space. The result is empty when every category has a name. A null or empty list
+        /// also gives an empty result, because Validate rejects that case before calling this.
+        /// </summary>
+        private List<int> RowsWithoutName(List<PriceBookCategory> pbl)
         {
             if (pbl != null && pbl.Count > 0)
             {
                 
-                if((from pbco in pbl where pbco.PriceBookCategoryName== null || string.IsNullOrEmpty(pbco.PriceBookCategoryName) select pbco).Count() > 0)
+                // Rows are counted from 1, because the numbers are shown to the user.
+                return Enumerable.Range(1, pbl.Count).Where(row => TrimmedName(pbl[row - 1]).Length == 0).ToList();
+            }
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Returns one entry for each name that occurs more than once, made of the name and the
+        /// rows that carry it. The result is empty when all names are distinct.
+        /// </summary>
+        private List<string> DuplicateNames(List<PriceBookCategory> pbl)
+        {
+            if (pbl != null && pbl.Count > 0)
+            {
+                // Grouping by the upper-cased trimmed name makes the comparison ignore case and
+                // surrounding white space. Example: "Food", "Drinks" and "FOOD " give the single
+                // entry "Food (1, 3)". Missing names are left out, because RowsWithoutName
+                // reports them.
+                var dupPriceBookCategory = pbl
+                    .Select((pbco, index) => new { Name = TrimmedName(pbco), Row = index + 1 })
+                    .Where(entry => entry.Name.Length > 0)
+                    .GroupBy(entry => entry.Name.ToUpper())
+                    .Where(nameGroup => nameGroup.Count() > 1);
+
+                List<string> duplicateNames = new List<string>();
+                foreach (var nameGroup in dupPriceBookCategory)
                 {
-                    return false;
+                    // The first spelling in the list stands for the whole group.
+                    string rows = JoinRows(nameGroup.Select(entry => entry.Row));
+                    duplicateNames.Add(nameGroup.First().Name + " (" + rows + ")");
                 }
-            }
-            return true;
-        }
-        private bool IsDuplicateAvailable(List<PriceBookCategory> pbl)
-        {
-            if (pbl != null && pbl.Count > 0)
-            {
-                // Grouping by the upper-cased name makes the comparison ignore case, and one group
-                // per item means there are no duplicates. Example: "Food", "Drinks" and "FOOD"
-                // form two groups for three items, so this returns true. Null names fall into the
-                // empty-string group.
-                var dupPriceBookCategory = from pbco in pbl group pbco by pbco.PriceBookCategoryName != null ? pbco.PriceBookCategoryName.ToUpper() : "";
-                if (dupPriceBookCategory != null && dupPriceBookCategory.Count() == pbl.Count)
-                    return false;
-                else
-                    return true;
-            }
-            return false;
+                return duplicateNames;
+            }
+            return new List<string>();
         }
         private bool Validate(List<PriceBookCategory> validList)
         {
 
 
-            // The checks run in order and stop at the first failure, which sets the view's
-            // ErrorMessage. Because missing names are rejected before duplicates are checked,
-            // IsDuplicateAvailable never sees a null name from here.
+            // A null or empty list is rejected at once. Otherwise both name checks always run, and
+            // everything they find goes into one ErrorMessage, so that the user can correct all
+            // rows before saving again.
             if (validList == null || validList.Count < 1)
             {
                 priceBookCategorySetupView.ErrorMessage = mCommon.TranslateText("No price book categories found to be saved", "");
                 return false;
             }
-            else if (!IsMandatoryProvided(validList))
-            {
-                priceBookCategorySetupView.ErrorMessage = mCommon.TranslateText("Invalid price book category name found", "");
+
+            // The details are appended after translation, so the translated texts stay the same.
+            List<string> problems = new List<string>();
+
+            List<int> rowsWithoutName = RowsWithoutName(validList);
+            if (rowsWithoutName.Count > 0)
+            {
+                problems.Add(mCommon.TranslateText("Invalid price book category name found", "") + ": " + JoinRows(rowsWithoutName));
+            }
+
+            List<string> duplicateNames = DuplicateNames(validList);
+            if (duplicateNames.Count > 0)
+            {
+                problems.Add(mCommon.TranslateText("Duplicates found in price book categories", "") + ": " + string.Join(", ", duplicateNames.ToArray()));
+            }
+
+            if (problems.Count > 0)
+            {
+                priceBookCategorySetupView.ErrorMessage = string.Join(Environment.NewLine, problems.ToArray());
                 return false;
             }
-            else if (IsDuplicateAvailable(validList))
-            {
-                priceBookCategorySetupView.ErrorMessage = mCommon.TranslateText("Duplicates found in price book categories", "");
-                return false;
-            }
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Formats row numbers for a message, for example "1, 3".
+        /// </summary>
+        private static string JoinRows(IEnumerable<int> rows)
+        {
+            return string.Join(", ", rows.Select(row => row.ToString()).ToArray());
         }
 
         public bool OnSave()
@@ -141,7 +182,7 @@
 
                 // Validation covers the whole list shown in the view, while Save sends only the
                 // changed rows. An unchanged row can therefore still block a save by sharing a
-                // name with an edited one.
+                // name with an edited one, and the error message then lists both rows.
                 List<PriceBookCategory> priceBookCategoryList = priceBookCategorySetupView.PriceBookCategoryList;
                 if (Validate(priceBookCategoryList))
                 {
